The find/replace telemetry payload reports only one operation, even when several operation flags are set on the same FindOptions. With both Replace and MarkAll set, the event says "Replace" and nothing shows that marking was requested too, so usage figures for the later operations come out too low without any sign of it.

Please make the payload also tell us which further operations were set, and only when there are any. The existing operation value must keep its meaning, its order of precedence and its "n.a." fallback, so that current telemetry queries continue to work.

ToTelemetryEventPayload picks the operation with an if/else chain over Replace, ReplaceAll, HighlightAll and MarkAll, and the first true flag decides the value of F.Operation. The doc comment even spells out the consequence: with Replace and MarkAll both set, only "Replace" is reported. FindOptions holds the four as separate boolean members, so nothing in this method rules out a combination, and when one occurs the chain discards everything after the first match. Someone reading the events cannot tell a plain replace from a replace that also marks.

The value of F.Operation itself should stay as it is. Existing queries probably group by that key and expect one of the four names or "n.a.". If I joined all set operations into that value, an event that counts as "Replace" today would turn into "Replace MarkAll" and drop out of those groups. A separate key avoids this, because a reader who does not know it simply ignores it. The payload already follows this approach for search scopes, where the header comment describes an extra key that lists any other scopes present. I therefore add F.OtherOperations, fill it with space-separated names, and leave it out when there is nothing to list.

I also considered one boolean key per operation, like the entries for ListResults and Regex. That would put four more properties on every event, although the first operation is already known from F.Operation and the additional information matters only for combinations. One optional key is smaller, and its mere presence answers the question of whether flags were combined. The operation names contain no spaces, so a space works as an unambiguous separator.

To avoid testing the same flags in two places, I move the checks into a private helper, GetOperationNames, which returns the names of all set flags in the present order of precedence. The checks there have to be independent if statements, not an else chain, since the point is to collect every match. F.Operation then takes the first name or falls back to "n.a.", and the new key takes whatever remains after the first. Because both values come from one list, they cannot disagree about precedence, and an operation added later needs only one more check in the helper.

Take a FindOptions with Replace and MarkAll set. Today it yields F.Operation = "Replace" and no trace of MarkAll; with the new code F.Operation is still "Replace" and F.OtherOperations is "MarkAll". With ReplaceAll, HighlightAll and MarkAll set, F.Operation is "ReplaceAll" both before and after, and the new key holds "HighlightAll MarkAll". With only HighlightAll set, the list has one entry, so the payload has F.Operation = "HighlightAll" and no additional key. With no flag set, the list is empty, F.Operation is "n.a." and the new key is absent again.

One thing still has to be checked outside this method: whether the code that fills FindOptions sets some flags together as a matter of course, for example Replace along with ReplaceAll. If it does, the new key will appear on many ordinary events. That would still be an accurate report of the flags, but whoever reads the data should know it. A consumer that insists on a fixed set of keys would also notice the additional one, though that is unlikely for a string dictionary whose header already describes an optional entry. The header comment and the method summary both describe the operation reporting, so both have to mention the new key.

A test should pin down F.Operation for each single flag and for no flag, and assert in those cases that F.OtherOperations is missing, not empty. It should then cover Replace with MarkAll, and a case with three flags to fix the order and the separator. A case with all four flags set is worth having too: it should give "Replace" and "ReplaceAll HighlightAll MarkAll", which would expose an else accidentally left between the checks.

@@ -1,8 +1,9 @@
 /*
  * Turns a FindOptions object into a flat string-to-string dictionary for a telemetry event. Every
  * key has the "F." prefix; most values are the ToString of a boolean or the name of an enum value.
- * One key records the operation, one boolean key records each of four known search scopes, and an
- * extra key lists any other scopes present.
+ * One key records the operation and an extra key lists any further operations that are set. One
+ * boolean key records each of four known search scopes, and an extra key lists any other scopes
+ * present.
  */
 using RentaZo.Common.Telemetry.AppInsights;
 using RentaZo.CoreStructures;
@@ -19,23 +20,20 @@
     public static class FindOptionsExtensions
     {
         /// <summary>
-        /// The operation is the first true flag in the order Replace, ReplaceAll, HighlightAll,
-        /// MarkAll, so if both Replace and MarkAll are set, only "Replace" is reported; with no
-        /// flag set the value is "n.a.".
+        /// "F.Operation" is the first true flag in the order Replace, ReplaceAll, HighlightAll,
+        /// MarkAll; with no flag set the value is "n.a.". Any further true flags are listed under
+        /// "F.OtherOperations", so if both Replace and MarkAll are set, "F.Operation" is "Replace"
+        /// and "F.OtherOperations" is "MarkAll".
         /// </summary>
         public static Dictionary<string,string> ToTelemetryEventPayload(this FindOptions o)
         {
             Dictionary<string, string> rp = new Dictionary<string, string>();
-            if (o.Replace)
-                rp.Add("F.Operation", "Replace");
-            else if (o.ReplaceAll)
-                rp.Add("F.Operation", "ReplaceAll");
-            else if(o.HighlightAll)
-                rp.Add("F.Operation", "HighlightAll");
-            else if(o.MarkAll)
-                rp.Add("F.Operation", "MarkAll");
-            else
-                rp.Add("F.Operation", "n.a.");
+            List<string> operations = GetOperationNames(o);
+            rp.Add("F.Operation", operations.Count > 0 ? operations[0] : "n.a.");
+            // Operations after the first are joined with spaces under one key, which is added only
+            // when more than one flag is set.
+            if (operations.Count > 1)
+                rp.Add("F.OtherOperations", string.Join(" ", operations.Skip(1)));
             rp.Add("F.ListResults", o.ListResults.ToString());
             rp.Add("F.Regex", o.Regex.ToString());
             rp.Add("F.ExpandedTags", o.ExpandedTags.ToString());
@@ -59,5 +57,23 @@
             return rp;
         }
 
+        /// <summary>
+        /// Returns the names of all operation flags that are set, in order of precedence. The list
+        /// is empty when no flag is set.
+        /// </summary>
+        private static List<string> GetOperationNames(FindOptions o)
+        {
+            List<string> names = new List<string>();
+            if (o.Replace)
+                names.Add("Replace");
+            if (o.ReplaceAll)
+                names.Add("ReplaceAll");
+            if (o.HighlightAll)
+                names.Add("HighlightAll");
+            if (o.MarkAll)
+                names.Add("MarkAll");
+            return names;
+        }
+
     }
 }
